Saving note counts fails whenever the note data XML lacks one of the category elements for a cash unit. If a Stacker has no Genuine element, or the CashBox has no Genuine, Damaged, NotClearly or Counterfeit element, SaveNoteData throws before anything is written, so the updated counts of every other unit are lost as well. Saving should cope with such a file and leave it with the missing category present and correctly filled. Files that are already complete must come out exactly as today. The five near-identical write sections should also become one, so they cannot drift apart.

SaveNoteData loads the existing XML, finds the element for each cash unit and rewrites the notes beneath it. For a stacker it selects the Genuine child; for the cash box it selects Genuine, Damaged, NotClearly and Counterfeit in turn. Each time it calls RemoveAll on the result of SelectSingleNode and then builds NoteData children from cashUnit.Notes.

The weakness is in that first step. SelectSingleNode returns null when the named child does not exist, and the very next call is node.RemoveAll(). So one absent category element ends the method with a NullReferenceException. The comment above the cash box case even states this as a requirement: all four elements must already exist.

The damage goes beyond the one category. All the changes are made to the document in memory, and xdoc.Save(noteDataPath) comes only at the very end. If the last cash box category is the missing one, everything prepared before it is thrown away, including categories of the same cash box that were found and filled without trouble. The file on disk keeps the old counts.

Take a CashBox element that has Position, Genuine, Damaged and NotClearly but no Counterfeit, and a cash unit holding one Genuine note entry with NoteID 258 and Count 12. Today Genuine is refilled with 0x00000102 and 12, Damaged and NotClearly are emptied, then the lookup of Counterfeit gives null and RemoveAll throws. Nothing is saved. After the change the same input gives the same Genuine entry, a new empty Counterfeit element, and the method carries on to the save.

A stacker shows the same thing more directly. With Position Stacker2, no Genuine child, and an entry with NoteID 16909060 and Count 40, the present code fails before it creates a single NoteData. Under the new code Genuine is created below that Stacker and receives a NoteData with 0x01020304 and 40.

I could put a null test at each of the five places, but that means five copies of the same creation step on top of five copies of the same loop. The loops already differ only in the element name and the Where filter. Because the missing element has to be handled identically everywhere, I prefer one private method, WriteCategoryNotes, that takes the unit's node, the category name and the notes to write. Each call site then states only which notes belong under which name.

Skipping a missing category instead of creating it would be smaller, but it would be worse for the data. Counts for that category would vanish silently on every save, and the operator would have no sign of it. An exception is at least visible. Creating the element is the only choice that both finishes the save and keeps the counts, so I rule out the quiet skip.

The new method gets the document from unitNode.OwnerDocument, which is always set here because the nodes come from xdoc.GetElementsByTagName. A created element is appended at the end of the unit, after whatever children exist. The order of categories should not matter, since this code selects them by name; the loading side probably does the same, and that is worth confirming.

RemoveAll stays, and it runs on an existing and on a freshly created element alike. On a new element it has nothing to do, so I need no separate branch for it. On an existing element it keeps its present effect of clearing attributes as well as children, which matters if complete files are to come out unchanged. The NoteID format stays 0x with eight uppercase hex digits, and Count stays plain decimal text from ToString.

The ReplaceChild calls can go. In each section node is the very element that SelectSingleNode finds again on the same unit, so the call swaps an element for itself. The existing comment on the stacker section says as much: the edits are already in the document by then. Dropping them loses nothing, and the helper stays short.

The category mapping must not shift while I do this. The cash box keeps Genuine for NoteCategory.Genuine, Damaged for NoteCategory.Damaged, NotClearly for Category3 and Counterfeit for Category2. A stacker keeps writing all of cashUnit.Notes under Genuine, whatever the category. I leave that rule alone, because it is a stated decision in the comment and not part of this problem. I keep the comments on the mapping next to the calls they explain.

Some failures are deliberately left as they are. A unit element without a Position child still throws, since without it there is no way to tell which unit is meant, and inventing one would be guesswork. Notes being null still throws too, as the foreach and the Where calls do today. Neither belongs to the case of an absent category, and hiding them could mask a real fault in the unit data.

For callers the only visible difference is that a save which used to throw now completes. SaveNoteData is called without arguments from the code that handles identity and unit data, and it keeps its name and signature. Two comments have to follow the behaviour: the method summary should mention that a missing category child is created, and the cash box comment can no longer demand that all four elements exist.

A test should pin down three things. A complete file with notes in every category should give the same XML as before, including the order of NoteData entries. A file missing each category in turn should save, contain that element exactly once, and hold the right counts after a second save as well, which shows the created element is found and not duplicated. Finally, a file with a stacker lacking Genuine should still store the counts of the other stackers and the cash box.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Rewrites the existing XML in place. For each cash unit at Stacker1–4 or CashBox, the
         /// first element whose Position text equals the enum name has its category children cleared
-        /// and refilled. The document is then saved to the same path. Units at other positions are
+        /// and refilled, and a missing category child is created. The document is then saved to the
+        /// same path. Units at other positions are
         /// skipped, as are units with no matching element, and nothing is written when the file is
         /// missing.
         /// </summary>
@@ -388,27 +389,9 @@
                                 if (nodelist[i].SelectSingleNode("Position").InnerText.Equals(cashUnit.Position.ToString()))
                                 {
                                     //Genuine
-                                    XmlNode node = nodelist[i].SelectSingleNode("Genuine");
-                                    // RemoveAll clears both the children and the attributes of
-                                    // Genuine. Every note of a stacker is written under Genuine
-                                    // whatever its Category.
-                                    node.RemoveAll();
-                                    foreach (NoteIDCount nidCount in cashUnit.Notes)
-                                    {
-                                        XmlNode ndNote = xdoc.CreateElement("NoteData");
-                                        XmlNode ndID = xdoc.CreateElement("NoteID");
-                                        // NoteID is written as 0x followed by eight uppercase hex
-                                        // digits; for example, 258 becomes "0x00000102".
-                                        ndID.InnerText = string.Format("0x{0:X8}", nidCount.NoteID);
-                                        ndNote.AppendChild(ndID);
-                                        XmlNode ndCount = xdoc.CreateElement("Count");
-                                        ndCount.InnerText = nidCount.Count.ToString();
-                                        ndNote.AppendChild(ndCount);
-                                        node.AppendChild(ndNote);
-                                    }
-                                    // node is the same Genuine element selected above, so the
-                                    // edits are already in the document when this call runs.
-                                    xdoc.GetElementsByTagName("Stacker")[i].ReplaceChild(node, xdoc.GetElementsByTagName("Stacker")[i].SelectSingleNode("Genuine"));
+                                    // Every note of a stacker is written under Genuine whatever
+                                    // its Category.
+                                    WriteCategoryNotes(nodelist[i], "Genuine", cashUnit.Notes);
                                     // Only the first Stacker element with a matching Position is
                                     // updated.
                                     break;
@@ -416,9 +399,8 @@
                             }
                             break;
                         // The cash box splits Notes by category into the same four elements
-                        // LoadNoteData reads. Each of Genuine, Damaged, NotClearly and Counterfeit
-                        // must already exist, since RemoveAll is called on whatever
-                        // SelectSingleNode returns.
+                        // LoadNoteData reads. Any of Genuine, Damaged, NotClearly and Counterfeit
+                        // may be absent from the file; WriteCategoryNotes then creates it.
                         case CashUnitPosition.CashBox:
                             nodelist = xdoc.GetElementsByTagName("CashBox");
                             for (int i = 0; i < nodelist.Count; i++)
@@ -426,71 +408,19 @@
                                 if (nodelist[i].SelectSingleNode("Position").InnerText.Equals(cashUnit.Position.ToString()))
                                 {
                                     //Genuine
-                                    XmlNode node = nodelist[i].SelectSingleNode("Genuine");
-                                    node.RemoveAll();
-                                    foreach (NoteIDCount nidCount in cashUnit.Notes.Where(n => n.Category == NoteCategory.Genuine))
-                                    {
-                                        XmlNode ndNote = xdoc.CreateElement("NoteData");
-                                        XmlNode ndID = xdoc.CreateElement("NoteID");
-                                        ndID.InnerText = string.Format("0x{0:X8}", nidCount.NoteID);
-                                        ndNote.AppendChild(ndID);
-                                        XmlNode ndCount = xdoc.CreateElement("Count");
-                                        ndCount.InnerText = nidCount.Count.ToString();
-                                        ndNote.AppendChild(ndCount);
-                                        node.AppendChild(ndNote);
-                                    }
-                                    xdoc.GetElementsByTagName("CashBox")[i].ReplaceChild(node, xdoc.GetElementsByTagName("CashBox")[i].SelectSingleNode("Genuine"));
+                                    WriteCategoryNotes(nodelist[i], "Genuine", cashUnit.Notes.Where(n => n.Category == NoteCategory.Genuine));
                                     //damaged
-                                    node = nodelist[i].SelectSingleNode("Damaged");
                                     // Damaged is rebuilt only from notes whose Category is
                                     // Damaged.
-                                    node.RemoveAll();
-                                    foreach (NoteIDCount nidCount in cashUnit.Notes.Where(n => n.Category == NoteCategory.Damaged))
-                                    {
-                                        XmlNode ndNote = xdoc.CreateElement("NoteData");
-                                        XmlNode ndID = xdoc.CreateElement("NoteID");
-                                        ndID.InnerText = string.Format("0x{0:X8}", nidCount.NoteID);
-                                        ndNote.AppendChild(ndID);
-                                        XmlNode ndCount = xdoc.CreateElement("Count");
-                                        ndCount.InnerText = nidCount.Count.ToString();
-                                        ndNote.AppendChild(ndCount);
-                                        node.AppendChild(ndNote);
-                                    }
-                                    xdoc.GetElementsByTagName("CashBox")[i].ReplaceChild(node, xdoc.GetElementsByTagName("CashBox")[i].SelectSingleNode("Damaged"));
+                                    WriteCategoryNotes(nodelist[i], "Damaged", cashUnit.Notes.Where(n => n.Category == NoteCategory.Damaged));
                                     //NotClearly
-                                    node = nodelist[i].SelectSingleNode("NotClearly");
                                     // NotClearly is filled from Category3 notes, which keeps the
                                     // mapping that LoadNoteData uses.
-                                    node.RemoveAll();
-                                    foreach (NoteIDCount nidCount in cashUnit.Notes.Where(n => n.Category == NoteCategory.Category3))
-                                    {
-                                        XmlNode ndNote = xdoc.CreateElement("NoteData");
-                                        XmlNode ndID = xdoc.CreateElement("NoteID");
-                                        ndID.InnerText = string.Format("0x{0:X8}", nidCount.NoteID);
-                                        ndNote.AppendChild(ndID);
-                                        XmlNode ndCount = xdoc.CreateElement("Count");
-                                        ndCount.InnerText = nidCount.Count.ToString();
-                                        ndNote.AppendChild(ndCount);
-                                        node.AppendChild(ndNote);
-                                    }
-                                    xdoc.GetElementsByTagName("CashBox")[i].ReplaceChild(node, xdoc.GetElementsByTagName("CashBox")[i].SelectSingleNode("NotClearly"));
+                                    WriteCategoryNotes(nodelist[i], "NotClearly", cashUnit.Notes.Where(n => n.Category == NoteCategory.Category3));
                                     //Counterfeit
-                                    node = nodelist[i].SelectSingleNode("Counterfeit");
                                     // Counterfeit is filled from Category2 notes, which keeps the
                                     // mapping that LoadNoteData uses.
-                                    node.RemoveAll();
-                                    foreach (NoteIDCount nidCount in cashUnit.Notes.Where(n => n.Category == NoteCategory.Category2))
-                                    {
-                                        XmlNode ndNote = xdoc.CreateElement("NoteData");
-                                        XmlNode ndID = xdoc.CreateElement("NoteID");
-                                        ndID.InnerText = string.Format("0x{0:X8}", nidCount.NoteID);
-                                        ndNote.AppendChild(ndID);
-                                        XmlNode ndCount = xdoc.CreateElement("Count");
-                                        ndCount.InnerText = nidCount.Count.ToString();
-                                        ndNote.AppendChild(ndCount);
-                                        node.AppendChild(ndNote);
-                                    }
-                                    xdoc.GetElementsByTagName("CashBox")[i].ReplaceChild(node, xdoc.GetElementsByTagName("CashBox")[i].SelectSingleNode("Counterfeit"));
+                                    WriteCategoryNotes(nodelist[i], "Counterfeit", cashUnit.Notes.Where(n => n.Category == NoteCategory.Category2));
                                     // Stops at the first matching CashBox element.
                                     break;
                                 }
@@ -500,6 +430,35 @@
                 }
                 //書出
                 xdoc.Save(noteDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of one category child of a Stacker or CashBox element with the
+        /// given notes. The child is appended to the unit element when the file lacks it.
+        /// </summary>
+        private static void WriteCategoryNotes(XmlNode unitNode, string categoryName, IEnumerable<NoteIDCount> notes)
+        {
+            XmlDocument xdoc = unitNode.OwnerDocument;
+            XmlNode node = unitNode.SelectSingleNode(categoryName);
+            if (node == null)
+            {
+                node = unitNode.AppendChild(xdoc.CreateElement(categoryName));
+            }
+            // RemoveAll clears both the children and the attributes of the category element.
+            node.RemoveAll();
+            foreach (NoteIDCount nidCount in notes)
+            {
+                XmlNode ndNote = xdoc.CreateElement("NoteData");
+                XmlNode ndID = xdoc.CreateElement("NoteID");
+                // NoteID is written as 0x followed by eight uppercase hex digits; for example,
+                // 258 becomes "0x00000102".
+                ndID.InnerText = string.Format("0x{0:X8}", nidCount.NoteID);
+                ndNote.AppendChild(ndID);
+                XmlNode ndCount = xdoc.CreateElement("Count");
+                ndCount.InnerText = nidCount.Count.ToString();
+                ndNote.AppendChild(ndCount);
+                node.AppendChild(ndNote);
             }
         }
 
